The filter dialog tests never confirm a designer pick all the way through. Today a pattern picked in Import File Filter Designer is only checked inside the Import File Filter list, and every such dialog is then cancelled. Nothing shows that OK on both dialogs writes the new pattern back to the include or exclude combo and the property bag, or that the import then honours it. Nothing shows that cancelling drops the pick either, and the exclude side's designer is never exercised. Please cover these paths.

The tests open the wizard's Options page, drive the filter editor through Edit and the designer through Add, and read results from the grid with Col and Rows. The first test removes rows and confirms with OK, then runs the import. So the write-back path is covered for removal only. The second and third tests do reach the designer. But every Import File Filter dialog they open ends with Cancel(d), so an added pattern is never confirmed.

That leaves a gap. The designer's purpose is to add a pattern to the wizard's settings. Today nothing shows that a picked row survives the OK of both dialogs, lands in sync_attribute_IncludePattern and attribute_IncludePattern, and changes what the import copies. The exclude button, mEditExcludePattern, is only used for removal. Its designer is never opened.

The reverse case is also unchecked. The second test adds "*.htm;*.html", sees it appended, and cancels. It never looks at the combo afterwards. The third test does the same with its duplicate "*.htm". So a dialog that leaked a designer addition into the wizard on Cancel would pass today.

I want two new cases and two sharper ones. The first new case starts with include "*.htm" and exclude "*.txt", over a.htm, b.css and c.txt. It opens the include editor, adds the Stylesheet row from the designer with OK, and confirms the editor with OK. Today nothing in the file would move b.css into the result. After the change the test expects the grid to read "*.htm", "*.css" with types "Topic", "Stylesheet". It expects the combo and the property bag to read "*.htm;*.css", and the import to copy a.htm and b.css but not c.txt.

The second new case is the exclude twin. Include is "*.htm;*.css" and exclude is "*.txt". Stylesheet is added to the exclude list the same way. The test expects "*.txt;*.css" in the combo and in attribute_ExcludePattern, and the import to copy only a.htm. The "*.txt" exclude gives both tests a known starting list of one row, so the expected grid contents follow from the input. Nothing rests on whatever default the exclude combo has.

I use Stylesheet rather than Topic for the confirmed picks on purpose. The Topic pattern "*.htm;*.html" holds a semicolon, while the combo's text is itself split on semicolons into rows. The first test shows this: "*.htm;*.css;*.txt" becomes three rows. Joining a row that contains a semicolon would give a combo text whose exact form is a separate question. "*.css" is a single pattern, and the second test already shows that selecting the Stylesheet row gives a.Pattern of "*.css". So the expected text is unambiguous.

Picking a row by type name means finding its index in the designer's FileType column. The second test does this inline with Array.IndexOf before calling Select. Both new tests need it, so I add a small helper next to Select: Pick(AddFilterDialog, string) takes the index of the type in Col(a, "FileType") and selects that row. Each new test also asserts a.Pattern is "*.css" before pressing OK. If the designer's list ever lost Stylesheet, IndexOf would return -1 and Rows(f)[-1] would throw. The test would then fail at the lookup rather than silently adding the wrong pattern. I leave the existing inline lookups in the second test alone, since they also serve its Topic pattern assertion and double click.

For the sharpened cases, the second test records the include combo's text before opening the editor and asserts it is unchanged after the editor is cancelled. I compare against the recorded value rather than a literal. The default combo text is probably "*.*", since that is the single row the editor shows, but the test need not depend on it. The third test already set the text to "*.htm;*.xyz". After its editor closes with Cancel, I assert both the combo and attribute_IncludePattern still read "*.htm;*.xyz". The first test shows the bag follows the combo text, so checking both is cheap and catches a dialog that writes to only one of them.

Running the import works as in the first test. A ResultDialog handler is registered with UiThread.When before Wiz(w, "Finish"), and the file checks sit after Options returns, once the wizard has closed. Add registers its handler before clicking mAdd, and Edit before clicking its button, so the nested order of the new tests matches the existing ones. The designer action runs, closes with Ok(a), and control returns inside the editor action where the grid is inspected.

One edge case is where the appended row lands. The second test shows the pick is added after the existing rows, so "*.css" follows "*.htm" in the include case and "*.txt" in the exclude case. Another is the duplicate handling in the third test. It only applies when the picked pattern already exists, which neither new case hits. A third is the order of patterns in the combo. I expect the combo text to follow grid order, because the first test's removals keep the surviving patterns in their original order.

Nothing outside the tests changes. The helpers F, Click, Ok, Cancel, Col and Rows keep their signatures, and no existing assertion is dropped or loosened. The brand reset in the third test's finally block stays in place. The new tests leave Branding alone.

Together these cases pin down that a designer pick reaches the wizard only through OK on both dialogs. They also pin down that it is written to the right combo and property, and that the import respects it on both the include and the exclude side.

@@ -58,6 +58,9 @@
 			F<DataGridView>(f, "mTable").ClearSelection();
 			Rows(f)[row].Selected = true;
 		}
+
+		// Selects the designer row of the named file type.
+		static void Pick(AddFilterDialog a, string type) => Select(a, Array.IndexOf(Col(a, "FileType"), type));
 
 		[Fact]
 		public void EditFilterListsRemovesAndReturnsPatternsThatTheImportHonours()
@@ -103,10 +106,41 @@
 		}
 
 		[Fact]
+		public void DesignerPickConfirmedWithOkIsWrittenBackAndImported()
+		{
+			mDisk.Write("src/Content/a.htm");
+			mDisk.Write("src/Content/b.css");
+			mDisk.Write("src/Content/c.txt");
+			Options(w =>
+			{
+				ComboBox include = F<ComboBox>(w, "sync_attribute_IncludePattern");
+				F<ComboBox>(w, "sync_attribute_ExcludePattern").Text = "*.txt";
+				include.Text = "*.htm";
+				Edit(w, "mEditIncludePattern", d =>
+				{
+					Add(d, a => { Pick(a, "Stylesheet"); Assert.Equal("*.css", a.Pattern); Ok(a); });
+					Assert.Equal(new[] { "*.htm", "*.css" }, Col(d, "Pattern"));
+					Assert.Equal(new[] { "Topic", "Stylesheet" }, Col(d, "FileType"));
+					Ok(d);
+				});
+				// OK on both dialogs writes the picked pattern back to the combo and the
+				// property bag, so the import now also copies b.css.
+				Assert.Equal("*.htm;*.css", include.Text);
+				Assert.Equal("*.htm;*.css", w.PropertyBag.GetString("attribute_IncludePattern"));
+				UiThread.When<ResultDialog>(Ok);
+				Wiz(w, "Finish");
+			});
+			Assert.True(mDisk.Exists("dst/Content/a.htm"));
+			Assert.True(mDisk.Exists("dst/Content/b.css"));
+			Assert.False(mDisk.Exists("dst/Content/c.txt"));
+		}
+
+		[Fact]
 		public void FilterDesignerListsTheFileTypesAndAddsThePickedPattern()
 		{
 			Options(w =>
 			{
+				string before = F<ComboBox>(w, "sync_attribute_IncludePattern").Text;
 				Edit(w, "mEditIncludePattern", d =>
 				{
 					Add(d, a =>
@@ -136,6 +170,8 @@
 					Assert.Equal(new[] { 1 }, F<DataGridView>(d, "mTable").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
 					Cancel(d);
 				});
+				// Cancelling the filter dialog drops the designer's pick: the combo keeps its text.
+				Assert.Equal(before, F<ComboBox>(w, "sync_attribute_IncludePattern").Text);
 				Wiz(w, "Cancel");
 			});
 		}
@@ -186,8 +222,38 @@
 					Assert.Equal(2, Rows(d).Count);
 					Cancel(d);
 				});
+				Assert.Equal("*.htm;*.xyz", F<ComboBox>(w, "sync_attribute_IncludePattern").Text);
+				Assert.Equal("*.htm;*.xyz", w.PropertyBag.GetString("attribute_IncludePattern"));
 				Wiz(w, "Cancel");
 			});
+		}
+
+		[Fact]
+		public void ExcludeDesignerPickKeepsTheTypeOutOfTheImport()
+		{
+			mDisk.Write("src/Content/a.htm");
+			mDisk.Write("src/Content/b.css");
+			Options(w =>
+			{
+				ComboBox exclude = F<ComboBox>(w, "sync_attribute_ExcludePattern");
+				F<ComboBox>(w, "sync_attribute_IncludePattern").Text = "*.htm;*.css";
+				exclude.Text = "*.txt";
+				Edit(w, "mEditExcludePattern", d =>
+				{
+					Assert.Equal(new[] { "*.txt" }, Col(d, "Pattern"));
+					Add(d, a => { Pick(a, "Stylesheet"); Assert.Equal("*.css", a.Pattern); Ok(a); });
+					Assert.Equal(new[] { "*.txt", "*.css" }, Col(d, "Pattern"));
+					Ok(d);
+				});
+				// The pick lands in the exclude combo and property, not the include ones.
+				Assert.Equal("*.txt;*.css", exclude.Text);
+				Assert.Equal("*.txt;*.css", w.PropertyBag.GetString("attribute_ExcludePattern"));
+				Assert.Equal("*.htm;*.css", w.PropertyBag.GetString("attribute_IncludePattern"));
+				UiThread.When<ResultDialog>(Ok);
+				Wiz(w, "Finish");
+			});
+			Assert.True(mDisk.Exists("dst/Content/a.htm"));
+			Assert.False(mDisk.Exists("dst/Content/b.css"));
 		}
 	}
 }
